The three sign-off flags of the signature view model, IsApproved, IsFinished and CanBeFinished, each spell out the same compare, store and announce steps, so a change to how a flag announces itself must be made three times. The constructor also seeds CanBeFinished through its setter before the entity is in place, which only works thanks to a subtle argument about starting values. Please have that flag logic stated once and make construction safe on its face. Values, notifications and their order must stay the same for callers, except that construction itself need no longer announce anything.

I start from what the three flag setters have in common. IsApproved and IsFinished compare the incoming value with the one on formalFeld, write it if it differs, and call RaisePropertyChanged with the literal "IsFinishedEnabled". CanBeFinished does the same against its own field canBeFinished. That gives three copies of one rule and three copies of a string the compiler cannot check. A typo in one of them would silently stop a binding from refreshing after just one of the flags changes, and nothing in the code would point to it.

The setters are not identical, though, and the differences matter. IsFinished additionally invokes IsFinishedChanged after its property notification. CanBeFinished, when it goes to false, sets IsApproved and IsFinished to false between storing its own value and raising its notification. Whatever I share has to leave room for both extras at exactly the points where they happen today, because a handler can observe the order.

My choice is a private method, ChangeSignOffFlag, that takes the current value, the assigned value and an action that stores it. It returns false at once when the two are equal; otherwise it runs the action, raises "IsFinishedEnabled" and returns true. IsApproved ignores the result, IsFinished uses it to decide whether to invoke its event, and CanBeFinished puts its reset inside the storing action. The literal then stands in a single place.

The more familiar shape for such a helper takes the backing field by ref, but two of the three values are properties of formalFeld, and C# does not allow a property to be passed by ref. A smaller step would be a method that only raises the notification, but that leaves the comparison and the write repeated three times. The delegate costs a small allocation on each assignment, which I accept for flags that are probably changed by a user click and not in a loop. Action lives in the System namespace, which the base class library provides, so no new dependency comes in.

Withdrawing permission is the case I check most carefully. Say CanBeFinished, IsApproved and IsFinished are all true and CanBeFinished is set to false. Today canBeFinished becomes false, IsApproved becomes false with a first notification, IsFinished becomes false with a second one, IsFinishedChanged fires with false, and a third notification closes the sequence. With the shared method the outer call stores canBeFinished and runs both resets within its action, so the two inner notifications and the event still come first, and the outer notification is still the last. Had I placed the reset after the call instead, the outer notification would move to the front and the event would come last, which is a change I do not want.

The unchanged case is simpler. If IsFinished is true and true is assigned again, the present comparison fails and nothing is written or raised. Under the new code ChangeSignOffFlag receives true and true, returns false before touching the action, and the event is skipped. If IsFinished is false and true is assigned, both versions write true, raise the property notification once, and then fire IsFinishedChanged with true, so handlers still find the entity holding the new value.

The constructor is the other awkward spot. It assigns CanBeFinished from the settings before this.formalFeld is set, and a three-line comment explains why that does not crash: a false setting equals the field's default, and a true one skips the reset. That is correct but fragile, since anyone who makes the setter read the entity in the true case would break construction with a null reference. I assign the entity first and then write the setting straight into canBeFinished, because seeding a starting value is not a withdrawal of permission and should not go through that path.

This has one small effect I want to be open about. With the setting at true, the present constructor raises "IsFinishedEnabled" once; the new one raises nothing. No outside code holds the instance at that point, so nobody can have subscribed unless the base class does so itself, which is improbable but worth a quick check. With the setting at false neither version raises anything. An entity that arrives with IsApproved or IsFinished already true keeps those values in both versions.

The public surface does not move. The document signature control binds to CanBeFinished by name and assigns it from a nullable value, and the XML export reads IsFinished and IsApproved; all of that goes on compiling and gets the same results. The new method is private, so nothing outside can come to depend on it.

A test should record PropertyChanged and IsFinishedChanged in one list. The withdrawal with both flags set should give two notifications, the event with false, and one more notification, in that order. With both flags already false it should give just one notification and no event. Assigning a flag its current value should leave the list empty. A last test should construct the view model over an entity with both flags true, for each value of the setting, and check that CanBeFinished matches the setting and the entity is untouched.

@@ -106,26 +106,19 @@
             }
             set
             {
-                // Comparing first means assigning the current value raises nothing.
-                if (formalFeld.IsApproved != value)
+                ChangeSignOffFlag(formalFeld.IsApproved, value, newValue => formalFeld.IsApproved = newValue);
+            }
+        }
+        public bool IsFinished
+        {
+            get
+            {
+                return formalFeld.IsFinished;
+            }
+            set
+            {
+                if (ChangeSignOffFlag(formalFeld.IsFinished, value, newValue => formalFeld.IsFinished = newValue))
                 {
-                    formalFeld.IsApproved = value;
-                    RaisePropertyChanged("IsFinishedEnabled");
-                }
-            }
-        }
-        public bool IsFinished
-        {
-            get
-            {
-                return formalFeld.IsFinished;
-            }
-            set
-            {
-                if (formalFeld.IsFinished != value)
-                {
-                    formalFeld.IsFinished = value;
-                    RaisePropertyChanged("IsFinishedEnabled");
                     // Handlers run after the entity already holds the new value.
                     IsFinishedChanged?.Invoke(this, value);
                 }
@@ -141,18 +134,17 @@
             }
             set
             {
-                if(canBeFinished != value)
+                ChangeSignOffFlag(canBeFinished, value, newValue =>
                 {
-                    canBeFinished = value;
+                    canBeFinished = newValue;
                     // Withdrawing permission resets both flags through their setters, so
                     // IsFinishedChanged fires with false if the item had been finished.
-                    if(value == false)
+                    if (!newValue)
                     {
                         IsApproved = false;
                         IsFinished = false;
                     }
-                    RaisePropertyChanged("IsFinishedEnabled");
-                }
+                });
             }
         }
 
@@ -175,11 +167,10 @@
         private readonly WpFormalfeld formalFeld;
         public SignatureViewModel(WpFormalfeld formalFeld)
         {
-            // This runs before formalFeld is assigned. It works because canBeFinished starts
-            // false: a false setting changes nothing, and a true setting never reaches the
-            // IsApproved or IsFinished setters.
-            CanBeFinished = Properties.Settings.Default.canBeFinished;
             this.formalFeld = formalFeld;
+            // Seeds the field and not the property, so the entity's flags are left alone and
+            // nothing is announced.
+            canBeFinished = Properties.Settings.Default.canBeFinished;
         }
 
         /// <summary>
@@ -190,5 +181,25 @@
         {
             return formalFeld;
         }
+
+        /// <summary>
+        /// Common path of the sign-off flag setters: stores a differing value and then announces
+        /// IsFinishedEnabled. Assigning the current value stores and raises nothing.
+        /// </summary>
+        /// <param name="current">The value the flag holds now.</param>
+        /// <param name="value">The value being assigned.</param>
+        /// <param name="store">Writes the new value; all it triggers precedes the notification.</param>
+        /// <returns>True if the flag changed.</returns>
+        private bool ChangeSignOffFlag(bool current, bool value, Action<bool> store)
+        {
+            if (current == value)
+            {
+                return false;
+            }
+
+            store(value);
+            RaisePropertyChanged("IsFinishedEnabled");
+            return true;
+        }
     }
 }
